When a rider taps a station on the rental map, the camera zooms in on it. Going back to the normal rental state then zooms out to fit every station, so the part of the city the rider had panned and zoomed to is lost and has to be found again for each station checked. Leaving a station should bring the map back to the view the rider had before choosing it, even after hopping between several stations. If no earlier view is known, fit all stations as today. The reservations state should keep showing all stations.

Render treats NormalRentalState and RentalReservationsState as one case, and both call FocusCamera, which animates to bounds with a margin of 150 built from the stations. StationRentalSelected goes the other way: FocusCameraOnLocation animates to the pickup station at StreetsLevel and sets the bottom padding to half the view height. Nothing records where the camera was before that zoom, so when the rental returns to normal, the only place the component can go is the overview of all stations.

For a rider comparing a few stations in one neighbourhood this is awkward. Say the camera rests on 48.20, 16.37 at zoom 13, and the rider selects a station at 48.21, 16.38. Under the present lines the camera moves to the station, and NormalRentalState then fits the bounds of every station, which may span the whole city. With the new lines the first step is the same, but the second animates back to 48.20, 16.37 at zoom 13.

The position has to be taken in FocusCameraOnLocation, just before it animates, because that is the last moment the map still holds the rider's own view. Taking it in Render would also work, but a station with a missing latitude or longitude makes FocusCameraOnLocation return without moving the camera. Recording a position for a move that never happens would leave a stale value behind, so I place it after that check.

I keep the whole CameraPosition and not just a target and a zoom. It also carries tilt and bearing, so a rider who has rotated the map gets it back rotated the same way. CameraUpdateFactory accepts such a position directly through NewCameraPosition, so there is nothing to reassemble, and the type comes from the maps model namespace that already supplies LatLng here.

Hopping between stations needs one rule: only the first selection stores a position. If the rider goes from station A straight to station B, the camera at that moment is sitting on A, and storing it would make the way back end at A. With _cameraBeforeStation already set, the second selection leaves it alone, and NormalRentalState returns to the view from before A. The same rule covers StationRentalSelected being rendered twice for one station.

The stored position must also be dropped at the right time. RestoreCamera takes it and clears it before animating, so the next selection starts fresh. FocusCamera clears it right after its own AnimateCamera call, since a fitted overview is a new starting point and the older view no longer describes what the rider left. I put that after the call deliberately: building or animating can throw, and the exception is swallowed. If the fit fails, the camera has not moved, and the earlier view is still worth returning to.

When NormalRentalState arrives with nothing stored, RestoreCamera falls back to FocusCamera, so a normal state with no station selected before it behaves as it does now. RentalReservationsState keeps its direct call to FocusCamera, because that state probably serves as an overview and a return to one neighbourhood would not suit it. Splitting the shared case is therefore enough in Render. One consequence is that two NormalRentalState values in a row would restore the view and then fit all stations; MapRentalFragment subscribes Render directly to the presenter's states, so whether such repeats occur still has to be checked there.

Padding needs care as well. FocusCameraOnLocation leaves half the view height as bottom padding, and FocusCamera resets it before fitting. RestoreCamera has to do the same, otherwise the restored target would be centred in the upper half only. It calls SetZeroPadding for this, the method SuperRentalComponent already uses, so repeating the reset is harmless. The header comment lists who sets the padding back to zero, so it has to mention the new method too.

Two limits are acceptable to me. If the rider drags the map while a station is selected, leaving it still goes back to the view from before the selection; the present lines also discard that drag, in favour of the overview. And if a station is tapped while an earlier camera animation is still running, the stored position is whatever the camera holds at that instant. Waiting for the camera to go idle would add state for little gain.

A test should pin down the sequence more than the drawing. Selecting one station and rendering NormalRentalState should give the position from before the selection and a bottom padding of zero. Selecting A, then B, then going normal should give the position from before A. NormalRentalState with no selection should fit the stations, and so should RentalReservationsState after a selection, with a later NormalRentalState not jumping back to the old view. A selection with a null latitude should store nothing. GoogleMap is hard to fake, so these are probably checks on a device.

@@ -3,9 +3,10 @@
  * marker-tap, camera-start and camera-idle events become UiEvent objects. These are merged with a
  * private subject into one stream that begins with OnMapReady. Render takes a UiState and,
  * depending on its type, refreshes the station markers through StationsMarkersAdapter, turns on
- * the my-location layer, or moves the camera. The map view's bottom padding is shared between
- * FocusCameraOnLocation, which sets it to half the view height, and FocusCamera and
- * SetZeroPadding, which set it back to zero.
+ * the my-location layer, or moves the camera. The camera position from before a station was
+ * selected is kept, so that NormalRentalState can bring it back. The map view's bottom padding
+ * is shared between FocusCameraOnLocation, which sets it to half the view height, and
+ * FocusCamera, RestoreCamera and SetZeroPadding, which set it back to zero.
  */
 using System;
 using System.Reactive.Linq;
@@ -46,6 +47,12 @@
         private View _mapView;
         private readonly StationsMarkersAdapter _stationsAdapter;
 
+        /// <summary>
+        /// Camera position from before the first station was selected. Null when no station has
+        /// moved the camera since it was last restored or fitted to all stations.
+        /// </summary>
+        private CameraPosition _cameraBeforeStation;
+
         #endregion
 
         public MapRentalComponent(GoogleMap googleMap, View mapView)
@@ -118,6 +125,9 @@
                     FocusCameraOnLocation(selectedState.PickupStation.Latitude, selectedState.PickupStation.Longitude);
                     break;
                 case Core.Presentation.Map.Stations.States.NormalRentalState _:
+                    // Leaving a station goes back to the view the user had before choosing it.
+                    RestoreCamera();
+                    break;
                 case RentalReservationsState _:
                     FocusCamera();
                     break;
@@ -142,6 +152,13 @@
             if (latitude is null || longitude is null)
             {
                 return;
+            }
+
+            // Only the first selection is remembered. When the user goes from one station straight
+            // to another, the camera is already on a station and not on the user's own view.
+            if (_cameraBeforeStation is null)
+            {
+                _cameraBeforeStation = _uiView.CameraPosition;
             }
 
             _uiView.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(latitude.Value, longitude.Value), StreetsLevel));
@@ -157,6 +174,27 @@
         public void SetZeroPadding()
         {
             _mapView.SetPadding(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns the camera to where it was before a station was selected. Without a remembered
+        /// position, all stations are fitted instead.
+        /// </summary>
+        private void RestoreCamera()
+        {
+            if (_cameraBeforeStation is null)
+            {
+                FocusCamera();
+                return;
+            }
+
+            // Forgotten before animating, so the next selection remembers a new position.
+            var position = _cameraBeforeStation;
+            _cameraBeforeStation = null;
+
+            // Padding is reset first so the position is centered in the whole view again.
+            SetZeroPadding();
+            _uiView.AnimateCamera(CameraUpdateFactory.NewCameraPosition(position));
         }
 
         private void FocusCamera()
@@ -178,6 +216,9 @@
                 // Any exception while building or animating is discarded, so Render always
                 // continues.
                 _uiView?.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(builder.Build(), 150));
+                // The overview replaces the remembered view. This comes after the animation call,
+                // so a failed fit keeps the earlier position.
+                _cameraBeforeStation = null;
             }
             catch (Exception) { }
         }
